The hurry-craft tutorial step assumes that everything it looks up in the scene exists. If there is no fletcher, no Button_Unlock, no animated sprite under a button, or no TutorialArrowWorld in the highlight, it fails with a bare exception that does not say what was absent, and the player may get no highlight at all. A fletcher of the wrong kind is worse: the arrow stays hidden with no message. Each of these cases should give a warning naming the missing piece, and the step should still guide the player as far as it can.

When a hurry button becomes active, OnHurryButtonActivated does its lookups in a fixed order: the fletcher, the animation under Button_Unlock, the optional Button_craft, then the highlight and its arrow. Only the absence of Button_craft is tolerated. Everything else is dereferenced on the spot, so the first missing piece ends the handler and the pieces after it never get their turn.

The order makes that costly. The highlight is the point of the step, yet it comes last, behind two sprite animations that are only decoration. The handler also unsubscribes just before the highlight, so a failure in the earlier lookups leaves it subscribed and the next activation runs into the same failure. The exception itself is an index error or a null reference, and neither says which object the scene lacks.

Take a scene with no fletcher, where the type lookup yields an empty collection. Today the [0] throws, Button_Unlock keeps its animation and nothing is highlighted. I want the same input to leave m_craftBuilding null, log that no fletcher is a CraftBuilding, and carry on to the highlight. Now take a scene where the fletcher is fine but Button_Unlock is absent. Today GameObject.Find returns null and the call on it throws. Afterwards the log says that Button_Unlock was not found, and the hurry button is still highlighted with its arrow held back until the fletcher has something ready.

The silent case needs a decision, not only a message. If the first fletcher is not a CraftBuilding, the cast gives null, the arrow is hidden anyway, and OnUpdate never reveals it because it requires a non-null m_craftBuilding. Hiding the arrow only makes sense when there is a building to wait for. So I hide it only in that case, and otherwise leave it as the highlight call delivers it. An arrow that appears early is a better fallback than one that never appears.

For the fletcher search I walk the result and take the first entry that casts to CraftBuilding. When the first entry already casts, which is probably the normal case, the choice is the same as today. When it does not, a later usable fletcher is picked instead of giving up. Iterating also covers the empty result without a separate size check.

The arrow lookup is repeated in the handler, in OnUpdate and in OnExit, and a missing TutorialArrowWorld hurts in all three. The handler assigns m_highlight before it fails on the arrow, so OnUpdate can throw on every update once something is ready, and OnExit throws before it clears the state and reaches base.OnExit(). Putting a warning at each lookup would stop the exceptions but would flood the log from OnUpdate. I prefer to resolve the arrow once, warn once, and keep the arrow object in place of the highlight, since the arrow is all the later methods use. Their null checks then test the thing they actually touch.

The two buttons can share one routine that hides the animated sprite or reports why it cannot. It distinguishes a button that was not found from one that has no animated sprite, because those send whoever reads the log to different places in the scene. Button_craft stays optional: its absence remains silent, behind the existing check. If it exists without an animated sprite, that now gives a warning where it used to throw. I use warnings and not errors because the step still works in a reduced form.

I considered wrapping the handler in a try/catch. It would hide the failure without saving the highlight, since everything after the throwing line would still be skipped, and the message would be no more specific. Checking each lookup where it happens is what lets the rest proceed. I leave HighlightUIElement itself trusted: without a highlight there is nothing useful to fall back to.

The tutorial setup creates this action with no arguments, and that is unaffected. Tests should pin down the complete scene first: both sprites disabled, arrow hidden, arrow shown once IsAnythingReadyToCollect is true, no warnings. Then each piece should be removed in turn, checking for one warning that names it and for a highlight that still appears. The missing arrow case should also run several updates and an exit, to confirm that the warning is not repeated and that nothing throws.

@@ -3,13 +3,15 @@
  * action records that object and the first fletcher building, hides two button animations, and
  * highlights the hurry button with its world arrow hidden. Each update shows the arrow again once
  * the fletcher has something ready to collect. A hurry command or a building selection completes
- * the step, and OnExit restores the arrow and clears the state.
+ * the step, and OnExit restores the arrow and clears the state. A fletcher that is not a
+ * CraftBuilding is passed over. Missing scene objects are logged as warnings and the step carries
+ * on; with no fletcher to wait for, the arrow is not hidden.
  */
 using UnityEngine;
 namespace Tutorial{
 public class TutorialActionHurryCraftItem : TutorialAction {
     CraftBuilding m_craftBuilding;
-    GameObject m_highlight;
+    GameObject m_arrow;
     GameObject m_itemToHighlight;
 
     public TutorialActionHurryCraftItem() {
@@ -23,39 +25,68 @@
     public override void OnExit()
     {
       UISlotCurrentItem.OnHurryButtonActivated -= OnHurryButtonActivated;
-      if (m_highlight != null) {
-        m_highlight.transform.Find("TutorialArrowWorld").gameObject.SetActive(true);
+      if (m_arrow != null) {
+        m_arrow.SetActive(true);
       }
       m_itemToHighlight = null;
-      m_highlight = null;
+      m_arrow = null;
       m_craftBuilding = null;
       base.OnExit();
     }
 
     private void OnHurryButtonActivated(GameObject go) {
       m_itemToHighlight = go;
-      // Takes the first fletcher, so at least one must exist; if it is not a CraftBuilding the
-      // cast gives null and OnUpdate never reveals the arrow.
-      m_craftBuilding = MonoSingleton<TreeManager>.Instance.BuildingGraph.GetBuildingsFromType(Building.eBuildingType.eFletcher)[0] as CraftBuilding;
-      GameObject.Find("Button_Unlock").GetComponentInChildren<UISpriteAnimation>().GetComponent<UISprite>().enabled = false;
+      m_craftBuilding = FindFletcher();
+      HideButtonAnimation(GameObject.Find("Button_Unlock"), "Button_Unlock");
       // Unlike Button_Unlock, Button_craft is optional here: if no object has that name, its
-      // animation is left alone.
+      // animation is left alone and nothing is logged.
       GameObject craftButton = GameObject.Find("Button_craft");
       if (craftButton != null) {
-        craftButton.GetComponentInChildren<UISpriteAnimation>().GetComponent<UISprite>().enabled = false;
+        HideButtonAnimation(craftButton, "Button_craft");
       }
 
       // The handler unsubscribes itself, so only the first activation gets highlighted.
       UISlotCurrentItem.OnHurryButtonActivated -= OnHurryButtonActivated;
-      m_highlight  = MonoSingleton<App>.Instance.TutorialManager.HighlightUIElement(m_itemToHighlight, Vector3.zero, new Vector3(40f, 100f, 0f), new Vector3(0f, 0f, 315f));
-      m_highlight.transform.Find("TutorialArrowWorld").gameObject.SetActive(false);
+      GameObject highlight = MonoSingleton<App>.Instance.TutorialManager.HighlightUIElement(m_itemToHighlight, Vector3.zero, new Vector3(40f, 100f, 0f), new Vector3(0f, 0f, 315f));
+      Transform arrow = highlight.transform.Find("TutorialArrowWorld");
+      if (arrow == null) {
+        Debug.LogWarning("TutorialActionHurryCraftItem: the highlight has no TutorialArrowWorld, so no arrow can be shown.");
+        return;
+      }
+      m_arrow = arrow.gameObject;
+      // Only hide the arrow if there is a fletcher whose progress can reveal it again.
+      if (m_craftBuilding != null) {
+        m_arrow.SetActive(false);
+      }
+    }
+
+    private CraftBuilding FindFletcher() {
+      foreach (var building in MonoSingleton<TreeManager>.Instance.BuildingGraph.GetBuildingsFromType(Building.eBuildingType.eFletcher)) {
+        CraftBuilding craftBuilding = building as CraftBuilding;
+        if (craftBuilding != null) {
+          return craftBuilding;
+        }
+      }
+      Debug.LogWarning("TutorialActionHurryCraftItem: no fletcher that is a CraftBuilding was found, so the arrow is not held back.");
+      return null;
+    }
+
+    // The animations are only decoration, so a missing one must not stop the highlight.
+    private void HideButtonAnimation(GameObject button, string buttonName) {
+      UISpriteAnimation spriteAnimation = button != null ? button.GetComponentInChildren<UISpriteAnimation>() : null;
+      UISprite sprite = spriteAnimation != null ? spriteAnimation.GetComponent<UISprite>() : null;
+      if (sprite != null) {
+        sprite.enabled = false;
+      } else {
+        Debug.LogWarning("TutorialActionHurryCraftItem: " + buttonName + (button != null ? " has no animated sprite to hide." : " was not found."));
+      }
     }
 
     public override void OnUpdate() {
         base.OnUpdate();
-        if (m_highlight != null) {
+        if (m_arrow != null) {
           if (m_craftBuilding != null && m_craftBuilding.IsAnythingReadyToCollect()) {
-            m_highlight.transform.Find("TutorialArrowWorld").gameObject.SetActive(true);
+            m_arrow.SetActive(true);
           }
         }
     }
